An Area record can read and set only its Id and Title. Its Position, which decides where the area sits in the admin list and the menus, is reachable only as a schema column, and the record cannot give it by name. Code that wants a new area at a chosen place, or wants to move one, has to build its own update query against the column. A new area simply takes the database default of 0. Area should expose Position like its other fields and offer simple ways to insert, update and reposition an area.

The class maps the three columns of domint_Areas, but only two of them reach callers as real members. Id and Title each have a property that goes through GetColumnValue and SetColumnValue with a name from the Columns struct. Position is declared in the schema like the others and has a typed accessor, PositionColumn, which returns Schema.Columns[2]. It has no property, and the Columns struct has no name for it. The struct's own summary says so, and the header comment repeats it.

That gap shows in how the rest of the program handles ordering. The list page rewrites positions with a hand-built DB.Update<Area>() that sets PositionColumn and filters on IdColumn. The menu and move pages read Position only through PositionColumn, as a qualified column name inside selects and, on the move page, as a sort key. The add page builds a new Area, sets only Title and saves. The new row therefore gets Position 0 through the column's database default, ((0)), and it probably sorts ahead of areas that were numbered from 1 upward. None of these callers can write area.Position, because no such member exists.

So the core of the work is to make Position a first-class field of the record. It gets an entry in Columns with the exact string "Position", matching the ColumnName set in GetTableSchema, and a property with the same attributes as Id and Title: XmlAttribute("Position") and Bindable(true). The property is an int, because the column is DbType.Int32 and IsNullable is false. GetColumnValue<int> is then the same pattern Id already uses. Once that exists, the inherited Save sees Position as a value it can insert or update, like any other column.

Creating an area at a chosen position should then be a single step. I want a constructor that takes a title and a position. It follows the same sequence as the parameterless constructor, SetSQLProps, InitSetDefaults and MarkNew, and only then assigns Title and Position. The order matters. The schema must exist before SetDefaults runs, and the values must be set after the defaults so that the defaults do not overwrite them. MarkNew has to run as well, so that the save inserts rather than updates. I leave the parameterless constructor exactly as it is, so new Area() on the add page keeps its current behaviour, and a caller that never touches Position still gets the database default.

On top of that I want static helpers for the three things pages do with areas: insert one, overwrite one, and move one. Insert takes a title and a position, builds the record through the new constructor, saves it and returns the instance. Returning it matters because the add page reads area.Id straight after saving to create the administrator rows, and the Id is an identity column whose value only the database knows. Returning void, as a bare data-source style Insert would, would force a second lookup.

Update takes an Id, a title and a position. It builds a plain Area, assigns all three values and calls MarkOld before Save, so the record is treated as stored and the save issues an update instead of an insert. I set every non-key column deliberately. If only some were set, the update could try to write a null Title into a column marked IsNullable false. Assigning Id on a record is what the property already allows. The update probably leaves the identity key out of its SET list and uses it only to find the row, but that still needs a test against the real provider.

Moving an area is the common case on the list page, and there the title should not be touched at all. For that I use the same query shape the page already builds: DB.Update<Area>(), Set(PositionColumn).EqualTo(position), Where(IdColumn.ToString()).IsEqualTo(id), and then Execute. I return the row count so a caller can tell whether the Id matched anything. The alternative, loading the record, changing Position and saving, costs a read per area just to reorder a list. A record built with only Id and Position would have the null-Title problem again, unless the update writes only changed columns, and I would rather not depend on that.

I considered making the parameterless constructor pick the next free position itself, by querying the current maximum. That would change what new Area() does for every caller, put a query into a constructor, and tie position numbering to one policy. Whether numbering starts at 0 or 1, and how gaps are closed, is the list page's business. The record should carry whatever value it is given and leave that policy to the pages.

Two examples make the difference concrete. Today, new Area() with Title "News" followed by a save inserts a row with Position 0 from the database default. The only way to place it third is a second update query built by hand. With the change, Area.Insert("News", 3) inserts the row with Position 3 directly and returns the record with its new Id. To move area 7 to position 2 today, the page writes the five-call update chain itself. With the change, Area.UpdatePosition(7, 2) runs that same statement and returns 1, or 0 if no area 7 exists.

Some edge cases remain. None of the helpers shifts the other areas. Inserting at position 3 when another area already holds 3 leaves two areas tied, and their relative order then falls to whatever the database returns for equal sort keys. That is the same as the list page's behaviour today, since its update loop also writes positions one by one, so the helpers should not pretend otherwise. Update with an Id that does not exist probably affects no rows and says nothing, because Save does not report a count. UpdatePosition does report it, which is one more reason it returns the count. Negative positions are not rejected, because the schema places no limit on the column.

The static names have to avoid the inherited API. Insert, Update and UpdatePosition are not among the inherited statics the program already uses, such as FetchByID, so there should be no clash, although that is worth a compile-time check. Nothing existing is renamed. IdColumn, TitleColumn and PositionColumn keep their indices. Columns.Id and Columns.Title keep their values, and the Position entry is only added. Every current use of Area therefore still compiles and returns what it returns now.

The comments have to follow the change. The header's statement that Position is reached only through PositionColumn or its name becomes false, and so does the Columns summary's "Position has no entry here". Both need rewording. The note on the Position default in the schema stays true, but it should say that the default now applies only when no position is supplied. The typed-column comment about Add-call order is still accurate.

A test should pin down several things. A record from the new constructor reports the given Title and Position, and it saves as an insert. Insert returns a record with a non-zero Id whose stored Position equals the argument. Update changes both Title and Position of an existing row and does not create a new one. UpdatePosition returns 1 for an existing Id and 0 for a missing one, and it leaves Title as it was. new Area() saved without a position still stores 0. Columns.Position equals PositionColumn.ColumnName.

@@ -3,8 +3,9 @@
  * ActiveRecord base. The first constructor call or read of Schema builds the column list once,
  * keeps it in BaseSchema and registers it with the CmsDb provider. After that, the inherited
  * column getters and setters, the typed column accessors and the provider's queries all work from
- * that one schema. Id and Title have properties, while Position is reached only through
- * PositionColumn or its name.
+ * that one schema. Id, Title and Position each have a property and a name in Columns. The static
+ * Insert, Update and UpdatePosition helpers create, overwrite or reorder areas without callers
+ * building their own queries against the table.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
 		  MarkNew();
 		}
 		
+		/// <summary>
+		/// Builds a new, unsaved area whose title and place in the ordering are already set, so
+		/// that a following Save inserts the row at that position instead of at the database
+		/// default. The defaults are applied first and then overwritten by the given values.
+		/// </summary>
+		public Area(string title, int position)
+		{
+		  SetSQLProps();
+		  InitSetDefaults();
+		  MarkNew();
+		  Title = title;
+		  Position = position;
+		}
+		
 		private void InitSetDefaults() { SetDefaults(); }
 		
 		protected static void SetSQLProps() { GetTableSchema(); }
@@ -102,7 +117,8 @@
 				colvarPosition.IsForeignKey = false;
 				colvarPosition.IsReadOnly = false;
 				// The database default expression ((0)) gives a Position of 0 when none is
-				// supplied.
+				// supplied, for example when an area is built with the parameterless
+				// constructor and Position is never set.
 				colvarPosition.DefaultSetting = @"((0))";
 				colvarPosition.ForeignKeyTableName = "";
 				schema.Columns.Add(colvarPosition);
@@ -134,6 +150,14 @@
 			get { return GetColumnValue<string>(Columns.Title); }
 			set { SetColumnValue(Columns.Title, value); }
 		}
+		  
+		[XmlAttribute("Position")]
+		[Bindable(true)]
+		public int Position 
+		{
+			get { return GetColumnValue<int>(Columns.Position); }
+			set { SetColumnValue(Columns.Position, value); }
+		}
 		
 		#endregion
         
@@ -161,13 +185,57 @@
         #region Columns Struct
         /// <summary>
         /// These names are passed to GetColumnValue and SetColumnValue and must match the
-        /// ColumnName strings set in GetTableSchema; Position has no entry here.
+        /// ColumnName strings set in GetTableSchema; every column of the table has an entry here.
         /// </summary>
         public struct Columns
 		{
 			 public static string Id = @"Id";
 			 public static string Title = @"Title";
-		}
+			 public static string Position = @"Position";
+		}
+        #endregion
+        
+        #region Insert and Update
+        
+        /// <summary>
+        /// Inserts a new area with the given title and position and returns it, so the caller
+        /// can read the Id the database assigned. Other areas keep their positions, so an
+        /// existing area at the same position is not moved.
+        /// </summary>
+        public static Area Insert(string varTitle, int varPosition)
+        {
+            Area item = new Area(varTitle, varPosition);
+            item.Save();
+            return item;
+        }
+        
+        /// <summary>
+        /// Overwrites the title and position of the existing area with the given Id. Every
+        /// non-key column is set, and the record is marked as stored before saving, so the save
+        /// updates that row instead of inserting a new one.
+        /// </summary>
+        public static void Update(int varId, string varTitle, int varPosition)
+        {
+            Area item = new Area();
+            item.Id = varId;
+            item.Title = varTitle;
+            item.Position = varPosition;
+            item.MarkOld();
+            item.Save();
+        }
+        
+        /// <summary>
+        /// Moves the area with the given Id to a new position without touching its title.
+        /// Returns the number of rows changed, which is 0 when no area has that Id.
+        /// </summary>
+        public static int UpdatePosition(int varId, int varPosition)
+        {
+            return DB.Update<Area>()
+                .Set(PositionColumn).EqualTo(varPosition)
+                .Where(IdColumn.ToString()).IsEqualTo(varId)
+                .Execute();
+        }
+        
         #endregion
 	}
 }
